The internal ship camera fix shows the local player's equipped cosmetics for the whole frame, not just for the ship camera's render. It activates the cosmetic roots, moves their renderers onto the body layer, and leaves them that way until a frame without the ship camera. Every other camera that renders the body layer sees floating cosmetics without a body, and game code running between frames sees the altered state. The originals are also captured only once, so changes the game makes later get overwritten by stale values. Cosmetics should be visible only while the ship camera renders, exactly like the body.

Right now the two halves of the fix run on different lifetimes. The body renderer is handled per camera. BeforeCamera calls Scope.Begin only when IsInternalShipCamera is true, and AfterCamera calls Scope.Restore when Scope.Owns reports the camera that just finished.

The cosmetics are handled per frame. BeforeFrame finds the ship camera in the frame's list and calls Cosmetics.Ensure. That activates each equipped root and puts every renderer beneath it on the body layer. Nothing puts them back at the end of that camera. Apart from error handling and Disable, Cosmetics.Restore runs only when the player is unusable, when the list is null, or when a frame has no ship camera at all. While the ship camera keeps rendering, which is the normal case, the cosmetics stay active on the body layer indefinitely.

That causes two visible problems. First, any other camera in the same frame whose culling mask includes the body layer draws the cosmetics. It does not draw the body, because the body is force-enabled only inside the ship camera's scope. So the cosmetics float with nothing under them.

Second, the state leaks into the rest of the game. Between frames, other code sees the roots active and the layers changed. The snapshot in each Entry is also taken only once, when the root first appears in the entries dictionary. Suppose the cosmetics mod later sets a root inactive or moves a renderer to another layer on purpose. The next BeforeFrame overwrites that through Show. When the fix finally restores, it writes back the values from the first frame and undoes the game's own change.

The fix I want mirrors the body scope. The cosmetics are applied in BeforeCamera, right after Scope.Begin, only for the ship camera. They are reverted in AfterCamera together with the body, under the same Scope.Owns check. Scope.Begin always records the camera there, because BeforeCamera has already checked that the model is not null.

As a safety net for a missing end-camera event, BeforeCamera already starts with Scope.Restore. I add Cosmetics.Restore next to it. BeforeFrame also starts with Cosmetics.Restore, so a change can never outlive a frame.

Because CosmeticVisibility.Restore clears its entries, each ship camera render now builds fresh entries. The snapshot therefore always reflects the game's current state, and the stale-snapshot problem goes away. CosmeticVisibility and Entry themselves need no change. Their comments stay true, since the snapshot is still taken once per entry.

I considered keeping the per-frame apply and only adding a restore in AfterCamera. That would show the cosmetics for the ship camera and then hide them for the rest of the frame, but only if the ship camera happens to render first. Applying and restoring around the one camera is what the body scope already does, and it does not depend on render order.

I also considered moving the culling mask change into BeforeCamera. The mask is already tracked per camera by InternalCameraLayers and only ever adds a bit to the ship camera itself. It does not leak to other cameras, so BeforeFrame keeps it. The comment after the loop, which says the mask stays when no ship camera is rendered, remains accurate once its cosmetics sentence is dropped.

The cosmetic-count log moves with the Ensure call and keeps its text. reportedCosmetics still starts at -1, so the first render still logs the count. The header comment and the BeforeFrame summary describe the cosmetic step as per-frame, so both are corrected.

Take a root with activeSelf false and one renderer on, say, layer 0, with the body on, say, layer 23. Under the present lines, after the first BeforeFrame the root is active and the renderer is on 23 for every camera and every Update until the player dies or a frame has no ship camera. Then the entry's Active false and layer 0 are written back, even if the game changed either value meanwhile.

Under the new lines, the root is active and on 23 only between the ship camera's begin and end events. Any camera rendered before or after it in the same frame sees it inactive on layer 0. If the game moves the renderer to layer 5 between frames, the next render snapshots 5 and restores 5.

One edge case is that toggling a root active each render fires OnEnable and OnDisable on anything attached to it. Those roots are probably plain renderers, so this should be cheap, but it is worth checking.

A test should render a second camera after the ship camera in the same frame and assert that the cosmetic layers and active flags are the originals there. It should also check that the state between frames matches the originals, and that a root removed from the equipped set is restored rather than left active.

@@ -2,10 +2,10 @@
  * Keeps the local player's body and equipped cosmetics visible in the ship's internal camera, and
  * puts every changed setting back afterwards. InternalCameraFix hooks the render pipeline's
  * begin-frame, begin-camera and end-camera events. Before each frame it adds the body's layer to
- * the ship camera's culling mask, and moves cosmetic renderers onto that layer and activates them.
- * Before each camera it force-enables the body renderer, only for the ship camera; after that
- * camera it reverts. Each helper records the original state before changing it, and its Restore
- * puts that state back.
+ * the ship camera's culling mask. Before each camera it force-enables the body renderer, and moves
+ * cosmetic renderers onto the body layer and activates them, only for the ship camera; after that
+ * camera it reverts both. Each helper records the original state before changing it, and its
+ * Restore puts that state back.
  */
 using System;
 using System.Collections;
@@ -192,9 +192,10 @@
         {
             try
             {
-                // Undoes any body change still held from an earlier camera, in case its end-camera
-                // event did not arrive, before this camera is considered.
+                // Undoes any body or cosmetic change still held from an earlier camera, in case its
+                // end-camera event did not arrive, before this camera is considered.
                 Scope.Restore();
+                Cosmetics.Restore();
                 if (failed || !IsInternalShipCamera(camera)) return;
 
                 GameNetworkManager manager = GameNetworkManager.Instance;
@@ -214,6 +215,14 @@
                         ", forced off=" + model.forceRenderingOff + ", shadows=" + model.shadowCastingMode);
                 }
                 Scope.Begin(camera, model);
+                // Cosmetics are shown only for this camera's render and put back in AfterCamera, so
+                // no other camera and no game code between renders sees the changed state.
+                Cosmetics.Ensure(EquippedCosmetics.Read(player), model.gameObject.layer);
+                if (reportedCosmetics != Cosmetics.Count)
+                {
+                    reportedCosmetics = Cosmetics.Count;
+                    log.LogInfo("Internal camera equipped cosmetic roots: " + reportedCosmetics);
+                }
             }
             catch (Exception ex)
             {
@@ -225,22 +234,22 @@
         }
 
         /// <summary>
-        /// Applies the mask and cosmetic changes to the first ship camera in the frame's list.
-        /// Without a usable local player, or with a null list, the mask and cosmetics are reverted
-        /// instead.
+        /// Applies the mask change to the first ship camera in the frame's list. Without a usable
+        /// local player, or with a null list, the mask is reverted instead. Cosmetics are always
+        /// reverted here; they are shown only inside the ship camera's own render.
         /// </summary>
         private static void BeforeFrame(ScriptableRenderContext context, Camera[] cameras)
         {
             try
             {
                 Scope.Restore();
+                Cosmetics.Restore();
                 GameNetworkManager manager = GameNetworkManager.Instance;
                 PlayerControllerB player = manager == null ? null : manager.localPlayerController;
                 if (failed || player == null || player.isPlayerDead || !player.isPlayerControlled ||
                     player.thisPlayerModel == null || cameras == null)
                 {
                     Layers.Restore();
-                    Cosmetics.Restore();
                     return;
                 }
 
@@ -248,18 +257,11 @@
                     if (IsInternalShipCamera(camera))
                     {
                         bool changed = Layers.Ensure(camera, player.thisPlayerModel.gameObject.layer);
-                        Cosmetics.Ensure(EquippedCosmetics.Read(player), player.thisPlayerModel.gameObject.layer);
-                        if (reportedCosmetics != Cosmetics.Count)
-                        {
-                            reportedCosmetics = Cosmetics.Count;
-                            log.LogInfo("Internal camera equipped cosmetic roots: " + reportedCosmetics);
-                        }
                         if (changed) log.LogInfo("Prepared internal camera culling mask before frame: " + camera.cullingMask);
                         return;
                     }
-                // No ship camera was rendered this frame: the cosmetics are reverted, but the mask
-                // change stays until a later Ensure or Restore.
-                Cosmetics.Restore();
+                // No ship camera was rendered this frame: the mask change stays until a later
+                // Ensure or Restore.
             }
             catch (Exception ex)
             {
@@ -273,8 +275,11 @@
 
         private static void AfterCamera(ScriptableRenderContext context, Camera camera)
         {
-            // Reverts only when the camera that just finished is the one the scope changed.
-            if (Scope.Owns(camera)) Scope.Restore();
+            // Reverts only when the camera that just finished is the one the scope changed; the
+            // cosmetics were shown for that same camera and are put back with the body.
+            if (!Scope.Owns(camera)) return;
+            Scope.Restore();
+            Cosmetics.Restore();
         }
 
         /// <summary>
